Let the static factories of BackendException carry a data object. An exception of this type can hold one, and the response body prefers it over the localized message, but the factories only accept a message and an inner exception. Code that wants to answer a bad request, a missing resource, a conflict or a forbidden action with structured details therefore needs a subclass just for that. Those four factories, and the general Status factory for any other code, should accept a data object for both kinds of message. Existing calls must keep compiling and behave as they do today.

The class is built around two things a failure can say: a localized message and a data object. The comment at the top states the order: AsResponse prefers a serialized data object, falls back to the localized message, and then to an empty string. The content type in turn depends on whether the data object is worth serializing. So the response side already has everything it needs for structured errors.

The creation side does not. Status with a message builds its instance with new BackendException(localizedMessage, innerException) and sets StatusCode in the initializer, and the data object never comes into it. The named factories are thin wrappers over Status, so they inherit the gap: Forbidden, for instance, takes a LocalizedResource and an optional inner exception and nothing else. The constructor that accepts a data object is not public, so ordinary code that throws through the factories has no way to reach it short of writing a subclass.

That matters because the factories are how the REST code raises its errors: the engine and the parser throw BadRequest, NotFound and TooManyRequests with a lambda for the message. The engine then hands the result of AsResponse, together with StatusCode and ResponseContentType, to its response handler. A data object attached at the throw site should therefore travel to the client without anything else changing in the engine, since both the body and the content type come from the exception itself.

The root of it is Status, so I start there: one overload for an expression message and one for a LocalizedResource, each taking the status, the message, an inner exception and a data object, and passing all but the status to the three-argument constructor. On top of those I give BadRequest, NotFound, Conflict and Forbidden the same pair. These are the answers where a client can act on details, such as which fields are wrong or which version it collided with. NotImplemented, InternalServerError and TooManyRequests stay as they are, because structured detail is rarer there and Status covers them with an explicit code.

The tempting shortcut is to append an optional object parameter to each existing factory, in the way the constructors probably already do it. Every plain call would still compile from source, but the signature itself would change: an assembly built earlier against this library would no longer find the method, and a method group converted to a delegate would stop matching. Separate overloads leave the current signatures alone, and the price is a few repeated lines in a style the factories already follow.

I also considered a shorter form with just a message and a data object. I don't want it. Existing calls such as BadRequest(() => "File too big", null) would still pick the Exception version, since that type is more specific than object, but the meaning of the second argument would then hang on its static type. An exception held in a variable of type object would quietly become response data instead of the inner exception. Making both trailing parameters required keeps the new form clearly apart by argument count, and a caller without an inner exception passes null, which the parser already does today.

Take BadRequest(() => "Invalid fields", null, new[] { "name", "age" }). At present this does not compile, and the closest call, without the array, gives status 400 and a body that can only be the text Invalid fields. With the new overload the status is still 400 and the message is still Invalid fields, but the instance also carries the two names, so AsResponse returns them serialized and the content type follows the data.

Now pass an empty array in the same place. The instance is built in the same way, yet an empty enumerable does not count as worth serializing, so the body falls back to Invalid fields. A null data object ends the same way and is equivalent to the two-argument call. This is easy to trip over, because a caller might expect an empty list in the body, so I spell it out in the comment on the first new Status overload. I also extend the sentence at the top of the class about the factories so that it mentions the data object.

One consequence deserves attention from whoever adopts this: once the data object is serialized, the message is no longer in the body. It remains available on the exception for logs and for the fallback, but a client that needs both has to receive the text inside the data. I leave that precedence alone, since changing it would alter responses that existing subclasses probably rely on.

Tests should check that each of the four named factories, with both kinds of message, yields its own status and exposes the very data object and inner exception it was given. Status deserves a case with a code that has no data overload of its own, such as 429. Then one test for a filled list and one for an empty list should pin down the body and content type, and the two-argument calls with null should still produce an instance without data.

@@ -5,7 +5,8 @@
  * it explicitly. AsResponse prefers a serialized data object and falls back to the localized
  * message, then to an empty string. The serializer is chosen from the content type, and that
  * content type in turn depends on whether the data object is worth serializing. Static factories
- * create instances preset to common HTTP statuses.
+ * create instances preset to common HTTP statuses; Status and the factories for client errors that
+ * benefit from details also accept a data object.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -241,6 +242,23 @@
 			return new BackendException(localizedMessage, innerException) { StatusCode = statusCode };
 		}
 
+		/// <summary>
+		/// Attaches a data object next to the message. AsResponse then returns that object
+		/// serialized, and uses the message only when the object is null or an empty enumerable.
+		/// </summary>
+		public static BackendException Status(HttpStatusCode statusCode, Expression<Func<string>> localizedMessage, Exception innerException, object dataObject)
+		{
+			return new BackendException(localizedMessage, innerException, dataObject) { StatusCode = statusCode };
+		}
+
+		/// <summary>
+		/// Same as the overload above, for a message that is already a LocalizedResource.
+		/// </summary>
+		public static BackendException Status(HttpStatusCode statusCode, LocalizedResource localizedMessage, Exception innerException, object dataObject)
+		{
+			return new BackendException(localizedMessage, innerException, dataObject) { StatusCode = statusCode };
+		}
+
 		public static BackendException NotImplemented()
 		{
 			return Status(HttpStatusCode.NotImplemented);
@@ -271,6 +289,16 @@
 			return Status(HttpStatusCode.BadRequest, localizedMessage, innerException);
 		}
 
+		public static BackendException BadRequest(Expression<Func<string>> localizedMessage, Exception innerException, object dataObject)
+		{
+			return Status(HttpStatusCode.BadRequest, localizedMessage, innerException, dataObject);
+		}
+
+		public static BackendException BadRequest(LocalizedResource localizedMessage, Exception innerException, object dataObject)
+		{
+			return Status(HttpStatusCode.BadRequest, localizedMessage, innerException, dataObject);
+		}
+
 		public static BackendException NotFound()
 		{
 			return Status(HttpStatusCode.NotFound);
@@ -286,6 +314,16 @@
 			return Status(HttpStatusCode.NotFound, localizedMessage, innerException);
 		}
 
+		public static BackendException NotFound(Expression<Func<string>> localizedMessage, Exception innerException, object dataObject)
+		{
+			return Status(HttpStatusCode.NotFound, localizedMessage, innerException, dataObject);
+		}
+
+		public static BackendException NotFound(LocalizedResource localizedMessage, Exception innerException, object dataObject)
+		{
+			return Status(HttpStatusCode.NotFound, localizedMessage, innerException, dataObject);
+		}
+
 		public static BackendException Conflict()
 		{
 			return Status(HttpStatusCode.Conflict);
@@ -301,6 +339,16 @@
 			return Status(HttpStatusCode.Conflict, localizedMessage, innerException);
 		}
 
+		public static BackendException Conflict(Expression<Func<string>> localizedMessage, Exception innerException, object dataObject)
+		{
+			return Status(HttpStatusCode.Conflict, localizedMessage, innerException, dataObject);
+		}
+
+		public static BackendException Conflict(LocalizedResource localizedMessage, Exception innerException, object dataObject)
+		{
+			return Status(HttpStatusCode.Conflict, localizedMessage, innerException, dataObject);
+		}
+
 		public static BackendException InternalServerError()
 		{
 			return Status(HttpStatusCode.InternalServerError);
@@ -337,6 +385,16 @@
 		public static BackendException Forbidden(LocalizedResource localizedMessage, Exception innerException = null)
 		{
 			return Status(HttpStatusCode.Forbidden, localizedMessage, innerException);
+		}
+
+		public static BackendException Forbidden(Expression<Func<string>> localizedMessage, Exception innerException, object dataObject)
+		{
+			return Status(HttpStatusCode.Forbidden, localizedMessage, innerException, dataObject);
+		}
+
+		public static BackendException Forbidden(LocalizedResource localizedMessage, Exception innerException, object dataObject)
+		{
+			return Status(HttpStatusCode.Forbidden, localizedMessage, innerException, dataObject);
 		}
 
 	}
